Query paths go wrong when a condition in square brackets contains "@" or "/". Asking a record for the element path `book[@lang='en']` is treated as a request for an attribute, so the book's text never arrives. A condition whose value holds a slash, such as `/shop/book[@href='a/b']`, is cut in the middle of the value, so record queries and node details cannot find the node. Whatever stands inside a condition should belong to its step, in record queries, per-record element and attribute paths, and node details. Paths without such conditions must give what they give today.

The path handling here relies on two characters: "/" separates steps, and "@" marks an attribute. Each place that needs one of them searches the whole text, with no regard for square brackets. A predicate may hold both characters: "@" in almost every attribute condition, "/" whenever the compared value is a link, a date or a media type. That one blind spot is behind every symptom, so I want a single rule for it.

The plainest case is `ReadValue`. For the relative path `book[@lang='en']` the first check finds an "@", so no leading slash is added. There is no slash elsewhere either, so the attribute branch is taken, and the name to look up becomes `lang='en']`. No real attribute is called that, so the text of the book is never read. With a leading slash, `/book[@lang='en']`, the second branch runs, but the "@" test on the last step falls into the same trap: the name is again `lang='en']`, and `relative` is cut back to an empty string.

With the new rule, "@" counts only outside a predicate. `book[@lang='en']` then gets its leading slash and reaches the second branch. Its last step is the whole `book[@lang='en']`, there is no marker in it, and `isAttribute` becomes false. `relative` keeps the full step, so the expansion looks for the matching books. A path such as `book[@lang='en']/@id` still reads the attribute, because its last "@" stands after the closing bracket.

The slash case shows up in `ExpandPath`. The steps are probably the path cut at every "/", so `/shop/book[@href='a/b']` arrives as an empty step, `shop`, `book[@href='a` and `b']`. Neither of the last two means anything alone. I join pieces again while the text so far ends inside a predicate, so `ExpandStep` receives an empty step, `shop` and `book[@href='a/b']`. A path with no open bracket never enters that inner loop, and its steps are passed on exactly as before.

I considered replacing the split with a scanner of my own. Joining is the smaller intervention: the existing split keeps deciding how odd inputs behave, and only pieces belonging to an open predicate are touched. Joining with "/" also restores the value exactly, provided the split keeps empty pieces, which matters for a value like `http://x`. It probably does, since an absolute path yields a blank first step, but a test should confirm it.

`GetParentPath` and the node details have the same trouble. For `/shop/book[@href='a/b']` the parent today is `/shop/book[@href='a`, where `/shop` is wanted. In the node details, the name before the bracket is taken from position 20, just after the slash in the value, up to position 10, where the bracket opens. A start beyond the end probably throws, and it happens before the `try`, so the `FormatException` handler cannot help. With the slash found outside the predicate, the range is 6 to 10 and gives `book`. The number check then fails on `@href='a/b'` and sets `indexedName` to null, as it does for any other non-numeric predicate.

The attribute test in the node details also needs the rule. For `/shop/link[@to='/@me']` the character after the last slash is "@", so the tail of the value is mistaken for an attribute target. Looking outside predicates puts the position at the start of `link`, and the path is treated as an element.

Deciding whether a text ends inside a predicate takes a little care with quotes. A value may hold a closing bracket, as in `[@title='a]/b']`, so brackets between quotes must not count, and a double quote within single quotes is plain text. I track nesting depth and the open quote, and look at quotes only within brackets. A path whose bracket is never closed now stays in one piece from that bracket on; it is malformed already, so I accept that.

Callers pass the user's `item` input to the record queries and the `expression` input to the node details, so these paths come directly from users. No public signature changes. What still has to be checked is the parser: it receives the whole step, and it has to accept a slash inside a quoted value when it tests a node against it. The code here can only stop breaking the step before it gets there.

Tests should pin down a per-record path `book[@lang='en']` giving the book's text, with and without a leading slash, and `book[@lang='en']/@id` still giving the id. For slashes, `/shop/book[@href='a/b']` should be tried both as a record query and in the node details, plus a deeper `/shop/book[@href='a/b']/title`. A value holding `]` before the slash covers the quote handling. Plain paths like `/rss/channel/item[2]` and `@id` belong there too, with their present results.

@@ -174,7 +174,14 @@
 		SetOfAttributeValues.AddItem(paths, "/", 244, 142);
 		int index = 0;
 		while (index < steps.Length) {
-			paths = this.ExpandStep(paths, steps[index]);
+			string step = steps[index];
+			// A slash inside a predicate ("book[@href='a/b']") does not end the step, so the
+			// pieces are joined again until the predicate is closed.
+			while (this.EndsInsidePredicate(step) && index + 1 < steps.Length) {
+				index++;
+				step = step + "/" + steps[index];
+			}
+			paths = this.ExpandStep(paths, step);
 			index++;
 		}
 		return paths;
@@ -286,13 +293,53 @@
 	}
 
 	/// <summary>
-	/// Returns the text before the last slash, or "/" when that slash is the first character;
-	/// a path without a slash comes back unchanged.
+	/// Tells whether text stops inside a predicate, after a "[" that is not closed yet. Brackets
+	/// within a quoted value do not count, so "book[@title='a]" is still open.
+	/// </summary>
+	private bool EndsInsidePredicate(string text)
+	{
+		int depth = 0;
+		char quote = '\0';
+		foreach (char current in text) {
+			if (quote != '\0') {
+				if (current == quote) {
+					quote = '\0';
+				}
+			}
+			else if (depth > 0 && (current == '\'' || current == '"')) {
+				quote = current;
+			}
+			else if (current == '[') {
+				depth++;
+			}
+			else if (current == ']' && depth > 0) {
+				depth--;
+			}
+		}
+		return depth > 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the last marker ("/" or "@") that stands outside any predicate, or
+	/// -1 when there is none.
+	/// </summary>
+	private int FindLastMarker(string path, char marker)
+	{
+		int position = StringFinder.x(path, marker.ToString(), 700, 710);
+		while (position > 0 && this.EndsInsidePredicate(path.Substring(0, position))) {
+			position = path.LastIndexOf(marker, position - 1);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the text before the last slash outside a predicate, or "/" when that slash is the
+	/// first character; a path without such a slash comes back unchanged.
 	/// </summary>
 	private string GetParentPath(string path)
 	{
 		string parent = path;
-		int position = nsoftware.BribeNexSSL.BribeNexSSLException.l(path, '/', 136, 160);
+		int position = this.FindLastMarker(path, '/');
 		if (position > -1) {
 			parent = StringSplitter.Substring(path, 0, position > 0 ? position : 1);
 		}
@@ -544,14 +591,14 @@
 		bool found = false;
 		string ns = "";
 		string name = "";
-		// A path without "@" gets a leading slash, which sends every plain element path to the
-		// second branch.
-		if (StringFinder.x(xpath, "@", 444, 453) == -1) {
+		// A path without "@" outside a predicate gets a leading slash, which sends every element
+		// path, "book[@lang='en']" included, to the second branch.
+		if (this.FindLastMarker(xpath, '@') == -1) {
 			xpath = StreamWrapper.StartsWithText(xpath, "/", 587, 542) ? xpath : MessageFormatter.w("/", xpath, 640, 681);
 		}
 		this.SetPath(parent);
-		if (StringFinder.x(xpath, "/", 136, 241) == -1) {
-			int at = StringFinder.x(xpath, "@", 425, 464);
+		if (this.FindLastMarker(xpath, '/') == -1) {
+			int at = this.FindLastMarker(xpath, '@');
 			xpath = StringSplitter.SubstringFrom(xpath, at + 1);
 			string[] parts = ConnectorHelpers.SplitValues(xpath, ":");
 			if (parts.Length <= 1) {
@@ -613,14 +660,15 @@
 			}
 		}
 		else {
-			// The last step decides what is read: one containing "@" names an attribute, split
-			// into namespace and name at a colon, and anything else reads the element's text.
-			string lastStep = StringSplitter.SubstringFrom(xpath, StringFinder.x(xpath, "/", 352, 282) + 1);
+			// The last step decides what is read: one with "@" outside a predicate names an
+			// attribute, split into namespace and name at a colon, and anything else reads the
+			// element's text.
+			string lastStep = StringSplitter.SubstringFrom(xpath, this.FindLastMarker(xpath, '/') + 1);
 			bool isAttribute = true;
-			int at = StringFinder.x(lastStep, "@", 172, 213);
+			int at = this.FindLastMarker(lastStep, '@');
 			if (at > -1) {
 				name = StringSplitter.SubstringFrom(lastStep, at + 1);
-				relative = StringSplitter.Substring(relative, 0, StringFinder.x(relative, "/", 803, 857));
+				relative = StringSplitter.Substring(relative, 0, this.FindLastMarker(relative, '/'));
 				string[] parts = ConnectorHelpers.SplitValues(name, ":");
 				if (parts.Length <= 1) {
 					ns = "";
@@ -839,7 +887,7 @@
 			string targetName = null;
 			bool isAttribute = false;
 			// an attribute is the last step ("/a/@id"), not an "@" inside a predicate
-			int at = StringFinder.x(xpath, "/", 258, 376) + 1;
+			int at = this.FindLastMarker(xpath, '/') + 1;
 			if (at < xpath.Length && xpath[at] == '@')
 			{
 				path = StringSplitter.Substring(xpath, 0, at);
@@ -863,7 +911,7 @@
 				if (close > open)
 				{
 					string number = StringSplitter.Substring(path, open + 1, close);
-					indexedName = StringSplitter.Substring(path, StringFinder.x(path, "/", 452, 446) + 1, open);
+					indexedName = StringSplitter.Substring(path, this.FindLastMarker(path, '/') + 1, open);
 					try
 					{
 						wanted = Asn1Envelope.ParseInt(number, 221, 195);
